Code that reads the full list of Google feed tags, or the tags of one type, without passing a sort expression gets them in whatever order the underlying query gives. Callers that only hold the repository through its interface must repeat a sort expression at each call if they want a settled order. Let whoever creates the cached repository optionally choose the order for these two unsorted reads, with or without supplying a cache dependency of their own. Repositories created as they are today, or given a blank order, must behave exactly as now, and differently configured repositories must not disturb each other's cached lists.

The two reads that matter here are `GetAll()` and `GetAllByTagTypeID( string googleFeedTagTypeID )`. Neither accepts a sort expression. The first looks in the cache under `GetAllSignature` with no further key, and the second uses `GetAllByTagTypeSignature` with only the type ID. Whatever list sits under those keys is what the caller receives, so the order is settled further down, probably by a query that names no order at all. For tags that end up in a feed or in an admin list, an order that nobody has chosen is awkward.

The class already has sorted overloads, so any single call site can get an ordered list by passing an expression. What is missing is a way to decide it once. I know that `DataAccessContext` exposes the repository as a static `IGoogleFeedTagRepository`, and that the cart web services build one with the parameterless constructor. Code that receives such an object should be able to call the plain method and get the order chosen by whoever set the repository up.

Because consumers hold the interface, a new read method on this class would be of little use to them without also widening `IGoogleFeedTagRepository`. Changing what the existing unsorted methods do on a configured instance reaches them with no interface change. The choice therefore belongs to construction, and the signatures of both reads stay as they are.

I prefer a constructor argument to a settable property. An instance held in a static context is probably shared between requests, and an order that can change halfway through its life gives results that depend on timing. With a readonly field, `_defaultSortBy` is fixed when the object is built. A constructor taking only a string is tempting, but it would sit beside the one taking only `ICacheDependencyUtility`, and a call passing a bare `null` would stop compiling because both would match. Two parameters avoid that clash.

The two-parameter form has an awkward side: someone who only wants an order would have to rebuild the built-in dependency, including its table names. So in the new constructor a null dependency leaves the field initialiser in place, the one naming `GoogleFeedTag` and `GoogleFeedTagType`. The existing one-parameter constructor assigns whatever it is given, null included, and I leave that alone since callers may rely on it. The difference between the two deserves a sentence in the new constructor's comment.

The real trap is the cache. Every instance builds its `DataCache` with the same `RepositoryName`, so two repositories in one process probably see the same entries. If a configured instance loaded a sorted list and stored it under the bare `GetAllSignature`, a plain instance could pick that list up, and the reverse could happen just as easily. The winner would be whichever one read first after a clear. The unsorted keys must therefore never hold a configured instance's list.

The sorted overloads already solve this. `GetAll( sortBy )` adds the expression to its key, as the comment on `GetAll()` says, so handing over to it keeps each order in its own entry and lets a configured instance share that entry with callers who pass the same expression explicitly. The per-type read does the same through the overload that takes the sort expression first and the type ID second. Both arguments are strings, so swapping them would compile quietly; I want the call written with care and a short comment about the order. That the per-type overload also keys on both values is something I should still check.

Take a repository built with a null dependency and the expression "TagName", assuming the underlying query accepts that as a sort. At present there is no way to express this, and `GetAll()` looks up `GetAllSignature` alone. With the option, `GetAll()` returns exactly what `GetAll( "TagName" )` returns, and `GetAllByTagTypeID( "3" )` becomes `GetAllByTagTypeID( "TagName", "3" )`. For a repository made with `new GoogleFeedTagRepository()` the field is null, the check fails, and both reads continue to the same lookups with the same keys as today.

An empty expression counts as no choice, because configuration values are often blank and passing a blank down as an order is unlikely to help anyone. I do not validate anything else: the expression needs to be one the sorted overloads accept, and a wrong one should fail the same way it does when passed directly. Reads that already take a sort expression keep using the caller's value, since the default is only for calls that cannot state one.

Tests should compare a configured instance's two unsorted reads with the matching sorted calls, and confirm that null and empty expressions leave the plain path in use. The most valuable case interleaves a plain and a configured instance in one process, in both reading orders, and checks that neither receives the other's list. One more should build with a null dependency and confirm that cached reads still work. The comments describing the dependency and the two keys also need to mention the new behaviour, otherwise they would mislead the next reader.

@@ -3,7 +3,9 @@
  * look up _dataCache under a signature string plus their arguments. On a null result, they load
  * from the inner repository and store the result under the same signature and arguments. Save and
  * Delete pass through to the inner repository and then clear the whole repository cache. No method
- * here takes a culture, so each entry serves every culture.
+ * here takes a culture, so each entry serves every culture. An instance can be built with a
+ * default sort expression; its reads that take no sortBy then go through the sorted overloads, so
+ * the unsorted cache entries never hold a list sorted by that default.
  */
 using System.Collections.Generic;
 using Torvalio.Base.Data.Caching;
@@ -31,8 +33,8 @@
         #region Attributes
 
         /// <summary>
-        /// Dependency given to every cached read, naming the tag and tag type tables; the second
-        /// constructor can swap it for another utility.
+        /// Dependency given to every cached read, naming the tag and tag type tables; the
+        /// constructors that take a dependency can swap it for another utility.
         /// </summary>
         private ICacheDependencyUtility _cacheDependency = new CacheDependencyUtility(
                                                             "GoogleFeedTag",
@@ -40,6 +42,12 @@
                                                            );
         private DataCache _dataCache = new DataCache( RepositoryName );
 
+        /// <summary>
+        /// Sort expression for the reads that take no sortBy. Null or empty leaves those reads
+        /// unsorted.
+        /// </summary>
+        private readonly string _defaultSortBy;
+
         #endregion
 
         #region Private Methods
@@ -63,6 +71,22 @@
             _cacheDependency = cacheDependency;
         }
 
+        /// <summary>
+        /// Builds a repository whose GetAll() and GetAllByTagTypeID( googleFeedTagTypeID ) return
+        /// their tags ordered by defaultSortBy, which must be an expression the sorted overloads
+        /// accept. A null or empty defaultSortBy keeps those reads unsorted. Unlike the constructor
+        /// above, a null cacheDependency here keeps the built-in dependency.
+        /// </summary>
+        public GoogleFeedTagRepository( ICacheDependencyUtility cacheDependency, string defaultSortBy )
+        {
+            if (cacheDependency != null)
+            {
+                _cacheDependency = cacheDependency;
+            }
+
+            _defaultSortBy = defaultSortBy;
+        }
+
         #endregion
 
         /// <summary>
@@ -115,10 +139,17 @@
 
         /// <summary>
         /// Shares GetAllSignature with the sorted overload. This one passes no extra key, while the
-        /// other adds sortBy.
+        /// other adds sortBy. With a default sort expression, the call is handed to the sorted
+        /// overload and uses its cache entry instead.
         /// </summary>
         public IList<GoogleFeedTag> GetAll()
         {
+            // Other instances may share the unsorted entry, so a sorted list must not go there.
+            if (!string.IsNullOrEmpty( _defaultSortBy ))
+            {
+                return GetAll( _defaultSortBy );
+            }
+
             IList<GoogleFeedTag> returnTemp = (IList<GoogleFeedTag>)_dataCache.GetValue( GetAllSignature, _cacheDependency );
             if (returnTemp == null)
             {
@@ -144,10 +175,17 @@
         }
         
         /// <summary>
-        /// Unsorted per-type list, keyed by the type ID alone.
+        /// Unsorted per-type list, keyed by the type ID alone. With a default sort expression, the
+        /// call is handed to the sorted overload and uses its cache entry instead.
         /// </summary>
         public IList<GoogleFeedTag> GetAllByTagTypeID( string googleFeedTagTypeID )
         {
+            // The sorted overload of this class takes the sort expression first.
+            if (!string.IsNullOrEmpty( _defaultSortBy ))
+            {
+                return GetAllByTagTypeID( _defaultSortBy, googleFeedTagTypeID );
+            }
+
             IList<GoogleFeedTag> returnTemp = (IList<GoogleFeedTag>)_dataCache.GetValue( GetAllByTagTypeSignature, _cacheDependency, googleFeedTagTypeID );
             if (returnTemp == null)
             {
